A cross-section box or line that is set up wrongly gives no sign of it when a report is generated. A missing start or end section, an end section that comes before the start section, or an end point above the start point in the same section all pass through inch conversion silently. The result is only a failure or a wrongly drawn shape later in layout. Conversion should report such spans, and record what it converted or skipped, without changing any values.

Before layout, `ConvertToInch_zm` is called on each cross-section control. It returns early when `isInch` is already true. Otherwise it calls the base method and divides the four point fields by 96. It never checks the span it has just converted, and it leaves no record of what it did.

Nothing else in the class catches a bad span either. The point setters write their fields directly, and `StartSection` and `EndSection` are plain auto-properties. Layout code probably reads `StartSection.index_zm` and compares it with the current section's index, so a null section would fail deep inside layout, far from the control that caused it. An inverted span produces no error at all; the shape just comes out wrong. Conversion is the one point where every cross-section control passes before layout, which makes it the natural place to report these problems.

I plan to add `System.Diagnostics` and use the standard tracing there. I rejected the other place the code suggests, the setters. Sections and points are assigned one at a time; the designer, for example, sets `StartPointX` and `EndPointX` before `EndPointY`. A check in a setter would fire on half-built controls. Checking once, after conversion, sees the finished control.

A small private method, called at the end of conversion, raises a `Trace.TraceWarning` in three cases. The first is when either section is null; it then stops, because the later checks would dereference the section. The second is when `EndSection.index_zm` is lower than `StartSection.index_zm`. The third is when both ends sit in the same section and `_endY_pm` is less than `_startY_pm`. Each warning names the control by `_Name_zm` and `_Type_zm`.

The routine messages go through `Debug.WriteLine`, so release builds stay quiet. One notes the early return when `isInch` is set. The other shows the points in pixels and in inches after conversion. No field is changed and no exception is thrown, so results and layout stay exactly as they are. The only new output is trace text.

Two examples. A box in a single section with `StartPointY` 48 and `EndPointY` 24 converts today, silently, to 0.5 and 0.25. With the change the values are the same, and a warning reports the end point above the start point. The layout test's box from `gh` to `gf` (Y 2 to 30) converts to about 0.0208 and 0.3125. Its start section probably comes before its end section, so it should produce no warning, only the debug line. A test could attach a listener and check both outcomes: a warning for the inverted same-section box, none for the valid one, and unchanged converted values in both cases.

@@ -8,6 +8,7 @@
  * their fields directly.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DataReports
@@ -110,14 +111,43 @@
         public override void ConvertToInch_zm()
         {
             // When isInch is already true, the points are not divided again.
-            if (isInch) return;
+            if (isInch)
+            {
+                Debug.WriteLine(string.Format("CrossSectionControl '{0}': ConvertToInch_zm skipped, points already in inches.", _Name_zm));
+                return;
+            }
             base.ConvertToInch_zm();
+            float pxStartX = _startX_pm, pxStartY = _startY_pm, pxEndX = _endX_pm, pxEndY = _endY_pm;
             // Each point is divided by 96; for example, a start X of 192 pixels becomes 2 inches
             // and a Y of 48 becomes 0.5.
             _startX_pm /= 96f;
             _startY_pm /= 96f;
             _endX_pm /= 96f;
             _endY_pm /= 96f;
+            Debug.WriteLine(string.Format("CrossSectionControl '{0}' ({1}): ({2},{3})-({4},{5}) px -> ({6},{7})-({8},{9}) in.",
+                _Name_zm, _Type_zm, pxStartX, pxStartY, pxEndX, pxEndY, _startX_pm, _startY_pm, _endX_pm, _endY_pm));
+            ReportLayoutProblems_pm();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a span that layout cannot draw as stored: a missing start or
+        /// end section, an end section placed before the start section, or, within one section,
+        /// an end point above the start point. Does not change the control.
+        /// </summary>
+        private void ReportLayoutProblems_pm()
+        {
+            if (StartSection == null || EndSection == null)
+            {
+                Trace.TraceWarning("CrossSectionControl '{0}' ({1}): {2} is not set.",
+                    _Name_zm, _Type_zm, StartSection == null ? "StartSection" : "EndSection");
+                return;
+            }
+            if (EndSection.index_zm < StartSection.index_zm)
+                Trace.TraceWarning("CrossSectionControl '{0}' ({1}): EndSection index {2} comes before StartSection index {3}.",
+                    _Name_zm, _Type_zm, EndSection.index_zm, StartSection.index_zm);
+            else if (EndSection == StartSection && _endY_pm < _startY_pm)
+                Trace.TraceWarning("CrossSectionControl '{0}' ({1}): EndPointY {2} lies above StartPointY {3} in the same section.",
+                    _Name_zm, _Type_zm, _endY_pm, _startY_pm);
         }
     }
 
